The integer actions wrap silently on overflow. Adding 1 to int.MaxValue stores int.MinValue, and subtracting past int.MinValue stores a large positive number. A script that counts or accumulates has no way to notice this. The wrapped value is written as if it were valid and spreads into later logic.

Script authors should be able to opt in, per action, to treating a result outside the int range as an error. When they do, the problem is logged and the destination keeps its old value, as with the existing type and null errors. Actions that leave the option off must behave exactly as they do now.

All four arithmetic actions follow the same shape. AddFunc and SubFunc check that their three variables are set and report int, then write `(int)lhs.getValue() + (int)rhs.getValue()` or the difference into dst. AddEqualFunc and SubEqualFunc do the same with one variable that is both read and written. The comment in AddFunc already says what happens at the edge: addition is unchecked by default, so int.MaxValue + 1 wraps to int.MinValue. That is the gap. Every failure these actions detect today ends in LogError and an early return. An out-of-range result is the one failure that does neither: it is stored as an ordinary value.

I want an opt-in public bool on each of the four actions, `checkOverflow`, that a script author can tick in the inspector. When it is set and the true result does not fit in an int, the action calls LogError("") and returns without calling setValue. That is exactly what it already does for a missing or mistyped variable. When it is not set, the stored value must be the same wrapped int as today.

It has to be a per-component field rather than one global switch. These actions live as components in scenes, and a global switch would change the behaviour of every existing scene at once. A serialized bool that is absent from old data deserializes as false. So existing components keep wrapping, and only components whose author turns the flag on change. AddEqualFunc components that are created with AddComponent also get false and keep today's results.

For the range check itself, the code offers two routes. One is to wrap the expression in `checked(...)` and catch OverflowException. The other is to form the result in long and compare it with int.MaxValue and int.MinValue. I prefer the long form. Two ints always add or subtract inside the long range: the extremes are int.MinValue + int.MinValue = -4294967296 and int.MaxValue - int.MinValue = 4294967295. So the wide value is always exact, and the check is a plain comparison. It needs no exception path, which would sit oddly next to the file's LogError-and-return style. It also keeps the flag-off path free of try blocks.

For the flag-off path I narrow the long back with a plain `(int)` cast and not an explicit `unchecked(...)`. Truncating the exact long sum to 32 bits gives the same bits as 32-bit wrapping addition. So under the default compiler setting the stored value is identical to today's. If a project ever compiled with overflow checking turned on, the old int addition would throw. The plain narrowing cast throws in that mode too, so that behaviour is preserved as well, rather than quietly changed.

Example one is AddFunc with lhs = 2147483647 and rhs = 1. Today dst receives -2147483648. With the new code the wide sum is 2147483648. With checkOverflow off it narrows to -2147483648, the same as now. With checkOverflow on, 2147483648 > int.MaxValue, so LogError fires and dst keeps whatever it held before.

Example two is AddEqualFunc with variable = 5 and add = 3. It stores 8 with the flag on or off, because the sum is in range. So the comment there about 5 plus 3 stays true and only gains a sentence about overflow.

Subtraction needs the mirrored check. SubFunc with lhs = -2147483648 and rhs = 1 stores 2147483647 today. Under the new code the wide difference is -2147483649. That is below int.MinValue, so it is rejected when the flag is on and wraps to 2147483647 when it is off. SubEqualFunc behaves the same way on its single variable.

Several edge cases need checking. int.MinValue - int.MinValue gives 0 and int.MaxValue + int.MinValue gives -1; both are in range and must pass even with the flag on. So the comparison has to be strictly greater than int.MaxValue or strictly less than int.MinValue, never greater-or-equal. When dst is the same variable as lhs in AddFunc, nothing changes: both operands are read before anything is written, as now. The rejection path writes nothing, so a failed checked addition leaves every variable exactly as it was. Operands are still unboxed with `(int)` only after the existing type checks, so the order of checks stays the same. A null or mistyped variable is still reported before any arithmetic happens.

Beyond the four classes, two comments need updating. The file header says each arithmetic action fails only on unset or non-int operands, and that stops being the whole story, so it gains a sentence about the option. AddFunc's comment about wrapping stays true only for the default, so I reword it to say wrapping happens without the flag and rejection happens with it. ScriptActions, PostActions, SetVariableValue and TimerFunc do not do arithmetic and stay untouched.

Each field sits next to that class's other public fields, so it shows up in the inspector alongside the operands it governs. I repeat the few lines per class rather than adding a shared helper on ScriptAction. The base class is defined elsewhere and probably shared by many other actions. Four short, parallel blocks also match how this file already repeats its guards in every class.

A test should pin down both sides of the flag on the boundary. AddEqualFunc with variable = int.MaxValue and add = 1 should end at int.MinValue with the flag off and stay at int.MaxValue with it on. The same two cases on SubFunc at int.MinValue minus 1 cover the lower bound. One in-range case with the flag on, 5 plus 3 giving 8, shows that enabling the check does not disturb normal results.

@@ -1,7 +1,9 @@
 /*
  * Script actions for integer arithmetic, value copying and grouped execution. Each arithmetic
  * action checks that every operand variable is set and reports int; otherwise it logs an error and
- * does nothing, and on success it writes the result through setValue. ScriptActions runs its list
+ * does nothing, and on success it writes the result through setValue. With checkOverflow set, an
+ * arithmetic action also treats a result outside the int range as an error instead of letting it
+ * wrap, and leaves its destination unchanged. ScriptActions runs its list
  * immediately, PostActions defers it through MainLogic.Post, and TimerFunc schedules it from
  * Awake.
  */
@@ -12,6 +14,7 @@
 	public ScriptVariable lhs;
 	public ScriptVariable rhs;
 	public ScriptVariable dst;
+	public bool checkOverflow;
 
 	protected override void RunImp()
 	{
@@ -26,14 +29,23 @@
 			return;
 		}
 		
-		// Addition is unchecked by default, so int.MaxValue + 1 wraps to int.MinValue.
-		dst.setValue((int)lhs.getValue() + (int)rhs.getValue());
+		// The sum is formed in long, where it is always exact. Without checkOverflow it is narrowed
+		// back as before, so int.MaxValue + 1 wraps to int.MinValue; with it, a sum outside the int
+		// range is logged and dst keeps its value.
+		long sum = (long)(int)lhs.getValue() + (int)rhs.getValue();
+		if (checkOverflow && (sum > int.MaxValue || sum < int.MinValue))
+		{
+			LogError("");
+			return;
+		}
+		dst.setValue((int)sum);
 	}
 }
 public class AddEqualFunc : ScriptAction
 {
 	public ScriptVariable variable;
 	public ScriptVariable add;
+	public bool checkOverflow;
 	
 	protected override void RunImp()
 	{
@@ -48,8 +60,15 @@
 			return;
 		}
 		
-		// Reads and writes the same variable, so 5 plus 3 stores 8 back into it.
-		variable.setValue((int)variable.getValue() + (int)add.getValue());
+		// Reads and writes the same variable, so 5 plus 3 stores 8 back into it. With
+		// checkOverflow, a sum outside the int range is logged and the variable is left as it was.
+		long sum = (long)(int)variable.getValue() + (int)add.getValue();
+		if (checkOverflow && (sum > int.MaxValue || sum < int.MinValue))
+		{
+			LogError("");
+			return;
+		}
+		variable.setValue((int)sum);
 	}
 }
 public class SubFunc : ScriptAction
@@ -57,6 +76,7 @@
 	public ScriptVariable lhs;
 	public ScriptVariable rhs;
 	public ScriptVariable dst;
+	public bool checkOverflow;
 	
 	protected override void RunImp()
 	{
@@ -73,13 +93,21 @@
 			return;
 		}
 		
-		dst.setValue((int)lhs.getValue() - (int)rhs.getValue());
+		// With checkOverflow, a difference outside the int range is logged and dst keeps its value.
+		long difference = (long)(int)lhs.getValue() - (int)rhs.getValue();
+		if (checkOverflow && (difference > int.MaxValue || difference < int.MinValue))
+		{
+			LogError("");
+			return;
+		}
+		dst.setValue((int)difference);
 	}
 }
 public class SubEqualFunc : ScriptAction
 {
 	public ScriptVariable variable;
 	public ScriptVariable sub;
+	public bool checkOverflow;
 	
 	protected override void RunImp()
 	{
@@ -94,7 +122,15 @@
 			return;
 		}
 		
-		variable.setValue((int)variable.getValue() - (int)sub.getValue());
+		// With checkOverflow, a difference outside the int range is logged and the variable is
+		// left as it was.
+		long difference = (long)(int)variable.getValue() - (int)sub.getValue();
+		if (checkOverflow && (difference > int.MaxValue || difference < int.MinValue))
+		{
+			LogError("");
+			return;
+		}
+		variable.setValue((int)difference);
 	}
 }
 public class ScriptActions : ScriptAction
